When the selected digital function is Off, the total visibility rule hides its target, exactly as it does for a function that has no total at all. An input that is only switched off for a while therefore loses its total from the screen. Parameter containers should be able to attach a rule named P_D_TOTAL_OffLocked_Visibility, with the same argument, that keeps the target in view but locked while the function is Off. It should hide the target for other unsuitable functions and when offline, leaving no lock behind. Targets using P_D_TOTAL_Visibility must behave as they do today.

The rule turns one enumerated argument into a verdict and then writes that verdict onto the target. In GetVisibility, dfct_QuantityFromTime returns vs_Enabled, while dfct_Off and dfct_OnOffMessage share their outcome with default and return vs_Hide. Off is named in the switch, but the naming has no effect: it gets the same answer as any value the switch has never heard of.

That is the gap I want to close. Off is a different situation from a function that does not count anything. With OnOffMessage selected, a total has no meaning for the input. With Off selected, the input is merely idle, and a total gathered earlier is probably still something an operator wants to read. Hiding it makes a temporary state look like a change of purpose.

The second half of the method is already prepared for a third outcome. The switch on figure has a vs_Disabled branch that sets IsVisible to true and IsUserLevelHandlingFalse to true, yet the comment above that switch admits that GetVisibility yields only Enabled or Hide. So the mapping for a target that is shown but locked exists, and nothing in this rule can reach it. I take the flag to mean that the user cannot operate the field, which is what its use beside the disabled verdict suggests.

I cannot simply return vs_Disabled for dfct_Off in the existing rule. I know that the pulse container attributes attach P_D_TOTAL_Visibility through typeof, together with a container index placeholder and a string array of arguments. Those targets disappear today when Off is selected, and changing that would alter device screens nobody has asked to alter. The behaviour has to be opted into per target.

Because the attachment names a type, a type is also the natural form for the option. A second argument carrying a flag would be the other candidate, but DoCalculate reads _arguments[0] as a device data object, so a setting that never changes at run time would have to be dressed up as a parameter. It would also force the rule to cope with a list that is sometimes one entry long and sometimes two. A derived rule keeps the argument list identical.

For the derived rule to differ in one answer only, the base needs one point of variation. GetVisibility is protected but not virtual. Making it virtual would work, but an override would then either repeat the whole list of functions or examine the argument again before calling the base. I prefer a protected virtual property, OffVisibility, which the switch returns for dfct_Off. Its default is vs_Hide, and the list of counting functions stays in one place.

The property also has a modest practical advantage: its signature mentions only EnVisibility, which GetVisibility already exposes as its return type. A hook that took the selected function as a parameter would put EN_DigFunction_List.Items into a protected signature, and that requires the enum to be at least as accessible as this public class. It probably is, but I have no need to depend on it.

Once the disabled verdict can occur, hiding deserves a second look. At present both the offline branch and the vs_Hide branch set only IsVisible and leave IsUserLevelHandlingFalse as it was. In a rule that never sets the flag to true, that is harmless. In the new rule, going from Off to OnOffMessage would leave a hidden target that still carries the lock, so the flags would depend on the path taken and not on the present inputs.

I therefore route both hiding places through a small private method, HideTarget. It always clears IsVisible, and it clears IsUserLevelHandlingFalse only when the rule's own OffVisibility is vs_Disabled. Clearing it unconditionally would be shorter, but then the existing rule would begin to write, when hiding, a flag it leaves alone there today, and another dependency on the same target might rely on that. The condition limits the cleanup to the rule that can create the lock.

Take a target that is online, with IsVisible true and IsUserLevelHandlingFalse false, and let the argument become dfct_Off. Under the present lines the verdict is vs_Hide, so the target ends with IsVisible false and the flag still false. Under the new lines P_D_TOTAL_Visibility gives exactly the same pair, since its OffVisibility is vs_Hide. P_D_TOTAL_OffLocked_Visibility gives vs_Disabled, and the target ends with both values true.

Now let the argument move on to dfct_OnOffMessage under the new rule. The verdict is vs_Hide, HideTarget runs, and both values end false. If the function then becomes dfct_QuantityFromTime, the enabled branch sets IsVisible to true and the flag to false, so the target is fully usable again. If the parameter goes offline while the function is Off, the offline branch also ends with both values false, and returning online with Off still selected restores the locked state.

The offline check keeps its place ahead of the verdict. A target that is not online is hidden in both rules, whatever OffVisibility says, because a locked total that cannot be read from the device would only mislead. The debug text stays the same for both rules, as they share DoCalculate. Several comments do have to change, since they claim that Off always hides, that only two verdicts occur, or that hiding never touches the lock flag.

A test should first pin the existing rule. For dfct_Off it must still hide, and it must leave IsUserLevelHandlingFalse untouched even when that flag is true beforehand, both through the verdict and through the offline branch. For the new rule, I would check Off while online, then Off followed by OnOffMessage, Off followed by offline, and Off followed by QuantityFromTime, comparing both flags each time. Those sequences matter more than single values, because the lingering lock only appears across two runs.

What remains is adoption. No target changes until a container names the new type in its attribute, and whether a given total should do so is a decision for each dataset. Before switching one over, it still has to be checked whether any other dependency on that target writes IsUserLevelHandlingFalse, because the new rule sets it to a definite value on every outcome it reaches once calcInfo is available. For a target governed by this rule alone, replacing the type name should be enough.

@@ -1,10 +1,14 @@
 /*
- * Shows a data object only when it is online and the digital-function value in one 8-bit
- * enumerated argument is Counter, OpTime, MsgOpTime or QuantityFromTime. DoCalculate checks
- * _arguments[0], returns unchanged when calcInfo is not available, and hides the target when
- * calcInfo.IsParameterOnline is false. Otherwise GetVisibility decides, and its verdict is mapped
- * onto IsVisible and IsUserLevelHandlingFalse. MsgOpTime is the one function for which both this
- * rule and P_D_RELAY_Visibility show their targets.
+ * P_D_TOTAL_Visibility shows a data object only when it is online and the digital-function value
+ * in one 8-bit enumerated argument is Counter, OpTime, MsgOpTime or QuantityFromTime. DoCalculate
+ * checks _arguments[0], returns unchanged when calcInfo is not available, and hides the target
+ * when calcInfo.IsParameterOnline is false. Otherwise GetVisibility decides, and its verdict is
+ * mapped onto IsVisible and IsUserLevelHandlingFalse. MsgOpTime is the one function for which both
+ * this rule and P_D_RELAY_Visibility show their targets.
+ *
+ * P_D_TOTAL_OffLocked_Visibility is the same rule with one difference: while the function is Off
+ * the target stays visible but locked. It takes the same argument, so a container chooses between
+ * the two by the type it attaches.
  */
 using CoDIA.Infrastructure.EventManagement;
 using CoDIA.Infrastructure.Logging;
@@ -79,13 +83,45 @@
 {
 	/// <summary>
 	/// Visibility rule attached as a DeviceAttributeDependency; its one argument is BV_D_SIGNAL.
+	/// A derived rule may override OffVisibility to treat a switched-off input differently; it is
+	/// attached in the same way and with the same argument.
 	/// </summary>
 	public class P_D_TOTAL_Visibility : DeviceAttributeDependency
 	{
 
 		/// <summary>
+		/// Verdict for dfct_Off. This rule hides the target, as it does for every other function
+		/// that has no total.
+		/// </summary>
+		protected virtual EnVisibility OffVisibility
+		{
+			get { return EnVisibility.vs_Hide; }
+		}
+
+		/// <summary>
+		/// True when this rule can lock its target, that is, when it may set
+		/// IsUserLevelHandlingFalse to true itself.
+		/// </summary>
+		private bool LocksTarget
+		{
+			get { return OffVisibility == EnVisibility.vs_Disabled; }
+		}
+
+		/// <summary>
+		/// Hides the target, and takes back the lock if this rule is one that sets it.
+		/// </summary>
+		private void HideTarget(DataObjectBase target)
+		{
+			target.IsVisible = false;
+			// A rule that never locks leaves IsUserLevelHandlingFalse as it finds it. A rule that
+			// does lock clears it, so that the flags do not depend on the function selected before.
+			if(LocksTarget)
+				target.IsUserLevelHandlingFalse = false;
+		}
+
+		/// <summary>
 		/// Maps the argument's function to a verdict: the counting and time-based functions show
-		/// the target and all others hide it.
+		/// the target, dfct_Off gives whatever OffVisibility says, and all others hide it.
 		/// </summary>
 		protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_D_SIGNAL)
 		{
@@ -100,10 +136,14 @@
 			case EN_DigFunction_List.Items.dfct_QuantityFromTime:
 				return EnVisibility.vs_Enabled;
 
+			// Off means the input is idle, not that it serves another purpose, so a derived rule
+			// can give it a verdict of its own.
 			case EN_DigFunction_List.Items.dfct_Off:
+				return OffVisibility;
+
 			case EN_DigFunction_List.Items.dfct_OnOffMessage:
-			// Off and OnOffMessage are listed beside default but produce the same hidden result as
-			// any unnamed value.
+			// OnOffMessage is listed beside default but produces the same hidden result as any
+			// unnamed value.
 			default:
 				return EnVisibility.vs_Hide;
 
@@ -126,30 +166,49 @@
 			// whatever function is selected.
 			if(!calcInfo.IsParameterOnline(target))
 			{
-				target.IsVisible = false;
+				// OffVisibility has no say here: without a connection there is no total to show.
+				HideTarget(target);
 				return ;
 			}
 			Log.Debug(this, "P_D_TOTAL / Visibility");
 			EnVisibility figure = GetVisibility(calcInfo,target, BV_D_SIGNAL);
-			// GetVisibility yields only Enabled or Hide, so only those two branches set flags
-			// here.
+			// GetVisibility yields Enabled, Hide or the value of OffVisibility, so the Disabled
+			// branch is reached only by a rule that overrides OffVisibility.
 			switch(figure)
 			{
 			case EnVisibility.vs_Enabled:
 				target.IsVisible = true;
 				target.IsUserLevelHandlingFalse = false;
 				break;
+			// Shown but locked.
 			case EnVisibility.vs_Disabled:
 				target.IsVisible = true;
 				target.IsUserLevelHandlingFalse = true;
 				break;
-			// Hiding sets only IsVisible and leaves IsUserLevelHandlingFalse as an earlier run
-			// left it.
+			// Hiding leaves IsUserLevelHandlingFalse as an earlier run left it, unless this rule
+			// is one that locks its target; see HideTarget.
 			case EnVisibility.vs_Hide:
-				target.IsVisible = false;
+				HideTarget(target);
 				break;
 			}
 		}
 	}
 
+	/// <summary>
+	/// P_D_TOTAL_Visibility for targets that should stay in view while the input is switched off.
+	/// For dfct_Off the target is visible but locked; every other function, and a target that is
+	/// not online, is treated as in P_D_TOTAL_Visibility. Its one argument is BV_D_SIGNAL.
+	/// </summary>
+	public class P_D_TOTAL_OffLocked_Visibility : P_D_TOTAL_Visibility
+	{
+
+		/// <summary>
+		/// Keeps the target on screen without letting the user operate it.
+		/// </summary>
+		protected override EnVisibility OffVisibility
+		{
+			get { return EnVisibility.vs_Disabled; }
+		}
+	}
+
 }
